The character-selection screen does a lot of repeated work every frame, even when nothing on it is moving. The scroll list recomputes and rewrites every entry's position and scale and calls SetActive on each one, although its layout only changes while the list is scrolling. The landing-clip check searches the fighter for its Animation component several times a frame, looks up the LandStage3 state by name and compares the fighter's name. It also fetches both arrow colliders. This screen runs on mobile, so a settled screen should cost close to nothing. What the player sees must not change.

Update is the hot path here. Every frame it calls ScrollListUpdate, runs the index-change check, and then calls LandAnimationHandler. The index-change block only runs when swipeCtrl.currentValue differs from prevValue, so it is rare. The other two calls run unconditionally for as long as the screen is open, and that is where the steady cost is.

ScrollListUpdate loops over obj. For every entry it reads localPosition and localScale and computes y as minYPos + i * (yDist*swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * yDist. It computes the scale from the distance to smoothValue, writes both back, reads localPosition.y again to decide visibility, and calls gameObject.SetActive(true or false). Each of these is a call across into the engine, and SetActive is made even when the entry is already in the requested state. The only inputs are smoothValue, minYPos and the two factors yDist and swipeSmoothFactor, which are computed once in Start. Once the list has come to rest, every one of those calls writes back exactly what is already there.

Take four entries at rest with smoothValue 3. Today each frame does four position reads, four scale reads, four position writes, four position re-reads, four SetActive calls and four scale writes, and all of them produce the same state as the previous frame. With the new code, the first frame lays the list out. Every later frame compares smoothValue and minYPos with the values last laid out and returns at once. When the list scrolls, smoothValue changes every frame, so the layout runs as before. Even then, SetActive is only reached for an entry whose visibility actually flips, for example entry 0 when its y passes -5.

I remember the last laid-out smoothValue and minYPos in fields that start as NaN. NaN never compares equal, so the first frame always lays out. OnEnable resets the smoothValue field to NaN, so when the screen is shown again the list is rewritten on the next frame and not trusted from before. I include minYPos in the check because it is a public field, and changing it at runtime moves the list immediately today. yDist is only set in Start, so it cannot change behind the check. I considered dropping the check and only trimming the per-entry calls. That would still leave a dozen or more engine calls per frame for a list that is not moving, so the early exit is the part that matters. Trimming the loop is the secondary gain while scrolling.

Inside the loop I keep the arithmetic in the same order as now. The smoothValue term is computed once as smooth * swipeSmoothFactor * yDist, which has the same left-to-right association as the present expression. Each entry's y is then minYPos + i * step - offset, with step = yDist * swipeSmoothFactor. That is the present expression with its invariant parts hoisted, so the ±5 visibility boundary is decided on the same value. I build the scale directly as a uniform Vector3 and do not read localScale first, because all three components were overwritten anyway. The position is still read first, because its x and z must survive. Visibility is taken from temp.y instead of re-reading localPosition.y, since that is the value just assigned. The write order stays as it is: position, then visibility, then scale.

LandAnimationHandler is the second steady cost. On a settled screen it calls _nextChar.GetComponent<Animation>() once for IsPlaying and then m_DownArrow.GetComponent<Collider>() and m_TopArrow.GetComponent<Collider>() to set enabled to true. That is three component searches per frame while idle. While the landing clip plays, it adds two more GetComponent calls and two lookups of the LandStage3 state by name for the time test. Once the clip has reached its end, it adds a string Contains on the fighter's name and one more GetComponent. None of these objects change between swaps.

The fix rests on this file's own rule that _nextChar only changes in two places: in Start, and in the switch inside the index-change block in Update. At both points I call one helper. It looks up _nextChar's Animation, takes the LandStage3 AnimationState from it, and decides the resting clip once: Character_Selection_03 when the name contains "Ixvoria", otherwise Idle. This is the same test as now, only done once per swap. In Update I call the helper after the switch and before the two MoveTo calls. Any value outside 0 to 3 leaves _nextChar unchanged, so refreshing the cache then is harmless. The arrow colliders are fetched once in Start, next to the existing FadeTo calls on m_TopArrow and m_DownArrow, so those fields are already assigned by then. OnEnable runs before Start on first activation, but nothing that uses these caches can run before Start. Update does not run before Start, and the tween callbacks are only started from Update.

LandAnimationHandler then keeps its exact shape. It checks IsPlaying("LandStage3") on the cached Animation, compares the cached state's time with its length, and cross-fades to the cached resting clip with the default fade length. It still sets _currentChar = _nextChar, re-enables both arrow colliders and clears _isCharInTransition every frame. I keep that unconditional re-enabling as it stands. Making it conditional would change how the arrows behave during a swap, and that is not what this task is about.

OnItweenStart and OnItweenComplete run once per swap, not every frame. They sit right next to the handler and use the same lookups, so they switch to the same cached references. That way there is one place that decides what "the incoming fighter's animation" and "its resting clip" are. OnItweenStart disables the cached arrow colliders and restarts LandStage3 on the cached Animation. In OnItweenComplete, the end-of-clip test and the cross-fade with a one-second fade use the cached state and clip name. I leave its collider lines alone, since they run once per swap and change nothing in the per-frame cost.

One edge case is a fighter without a LandStage3 clip. The cached state is then null, but IsPlaying("LandStage3") returns false for an unknown clip, and the state is only dereferenced behind that check. So it behaves like today, where the indexer result is also only used behind IsPlaying. A fighter without an Animation component already fails today on the first frame in LandAnimationHandler. With the cache it fails at the lookup in Start or at the swap, which is no worse.

The AnimationState returned by the indexer is probably a stable object for as long as the clip stays on the component. This screen never adds or removes clips, so caching it per swap is sound. The fighter's name is likewise only compared for the resting clip, and nothing here renames fighters.

The cost of the early exit is that a change made to an entry from outside, such as another script toggling an entry while the list is at rest, is no longer undone on the next frame. Nothing in this file does that. As far as I know the scene setup only assigns obj and the Y bounds once.

A test should pin down that, after the list settles, repeated frames leave every entry's position, scale and active state unchanged. It should show that a change of smoothValue, or of minYPos, relays the list out. It should show that disabling and re-enabling the screen lays the list out again. It should check that stepping from index 3 to 2 switches the cached resting clip from Character_Selection_03 to Idle. Finally, it should confirm that when LandStage3 reaches its end, the fighter cross-fades to the same clip as before.

@@ -52,6 +52,30 @@
 	private int prevValue;
 
 	private bool _isCharInTransition = false;
+
+	/// <summary>
+	/// Components of _nextChar looked up once per swap instead of every frame. CacheNextCharComponents
+	/// refreshes them whenever _nextChar is assigned, so they always belong to the incoming fighter.
+	/// </summary>
+	private Animation _nextCharAnim = null;
+	private AnimationState _nextCharLandState = null;
+	/// <summary>
+	/// Resting clip of _nextChar: Character_Selection_03 for Ixvoria and Idle for the others.
+	/// </summary>
+	private string _nextCharRestClip = "Idle";
+
+	/// <summary>
+	/// Arrow colliders, fetched once in Start.
+	/// </summary>
+	private Collider _topArrowCollider = null;
+	private Collider _downArrowCollider = null;
+
+	/// <summary>
+	/// smoothValue and minYPos the list was last laid out for. NaN never compares equal, so it
+	/// forces a layout on the next frame.
+	/// </summary>
+	private float _laidOutSmoothValue = float.NaN;
+	private float _laidOutMinYPos = float.NaN;
 	
 	public Button m_SelectButton;
 	public Texture m_SelectButtonLockedTex;
@@ -116,7 +140,11 @@
 		iTween.FadeTo(m_TopArrow, 0.5f, 0.1f);
 		iTween.FadeTo(m_DownArrow, 0.5f, 0.1f);
 
+		_topArrowCollider = m_TopArrow.GetComponent<Collider>();
+		_downArrowCollider = m_DownArrow.GetComponent<Collider>();
+
 		_nextChar = _currentChar;
+		CacheNextCharComponents();
 	}
 
     void OnEnable()
@@ -125,6 +153,8 @@
 
 		costOfFrogMan = 1000;
         costOfKaal = 50000;
+		// Lay the list out again on the first frame after the screen comes back.
+		_laidOutSmoothValue = float.NaN;
 		m_FrogManPurchaseConfirmation.SetActive(false);
 		m_KaalPurchaseConfirmation.SetActive(false);
         m_FrgBuyBUtton.SetActive(false);
@@ -192,6 +222,9 @@
 				player1Selected = true;
 				break;
 			}
+
+			// Look the incoming fighter's components up once here instead of every frame.
+			CacheNextCharComponents();
 
 			// The outgoing fighter is sent to (0,100,0), off the stage; its onstart callback
 			// raises _isCharInTransition for the length of the 0.3 s move.
@@ -422,6 +455,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the Animation of _nextChar, its LandStage3 state and its resting clip. Called
+	/// whenever _nextChar is assigned, so the per-frame LandAnimationHandler and the tween
+	/// callbacks do not search the fighter's components or compare its name.
+	/// </summary>
+	void CacheNextCharComponents()
+	{
+		_nextCharAnim = _nextChar.GetComponent<Animation>();
+		_nextCharLandState = _nextCharAnim["LandStage3"];
+		_nextCharRestClip = _nextChar.name.Contains("Ixvoria") ? "Character_Selection_03" : "Idle";
+	}
+
 	void SetTitle()
 	{
 		// Derives the title from the fighter already on display, not from the swipe index;
@@ -446,12 +491,12 @@
 
 	void OnItweenStart()
 	{
-		m_DownArrow.GetComponent<Collider>().enabled = false;
-		m_TopArrow.GetComponent<Collider>().enabled = false;
+		_downArrowCollider.enabled = false;
+		_topArrowCollider.enabled = false;
         // Stopping before the cross-fade makes the landing clip start again from its first frame
         // rather than resume.
-        _nextChar.GetComponent<Animation>().Stop("LandStage3");
-        _nextChar.GetComponent<Animation>().CrossFade("LandStage3");
+        _nextCharAnim.Stop("LandStage3");
+        _nextCharAnim.CrossFade("LandStage3");
 	}
 
     void OnCurrentCharItweenStart()
@@ -463,18 +508,11 @@
 	{
 		// Swaps to the resting clip only if the landing clip is still playing and has reached its
 		// end; a clip still in progress is left to LandAnimationHandler.
-		if(_nextChar.GetComponent<Animation>().IsPlaying("LandStage3"))
-		   if(_nextChar.GetComponent<Animation>()["LandStage3"].time >= _nextChar.GetComponent<Animation>()["LandStage3"].length)
-		{
-			_nextChar.GetComponent<Animation>().Stop("LandStage3");
-			if(_nextChar.name.Contains("Ixvoria"))
-			{
-				_nextChar.GetComponent<Animation>().CrossFade("Character_Selection_03", 1);
-			}
-			else
-			{
-				_nextChar.GetComponent<Animation>().CrossFade("Idle", 1);
-			}
+		if(_nextCharAnim.IsPlaying("LandStage3"))
+		   if(_nextCharLandState.time >= _nextCharLandState.length)
+		{
+			_nextCharAnim.Stop("LandStage3");
+			_nextCharAnim.CrossFade(_nextCharRestClip, 1);
 		}
 		
 		// The arrows and the transition flag are restored whether or not the clip check passed.
@@ -495,23 +533,16 @@
     {
         // Same end-of-clip test as OnItweenComplete, but the cross-fades use the default fade
         // length instead of 1 second.
-        if (_nextChar.GetComponent<Animation>().IsPlaying("LandStage3"))
-            if (_nextChar.GetComponent<Animation>()["LandStage3"].time >= _nextChar.GetComponent<Animation>()["LandStage3"].length)
+        if (_nextCharAnim.IsPlaying("LandStage3"))
+            if (_nextCharLandState.time >= _nextCharLandState.length)
             {
-                if (_nextChar.name.Contains("Ixvoria"))
-                {
-                    _nextChar.GetComponent<Animation>().CrossFade("Character_Selection_03");
-                }
-                else
-                {
-                    _nextChar.GetComponent<Animation>().CrossFade("Idle");
-                }
+                _nextCharAnim.CrossFade(_nextCharRestClip);
             }
 
         _currentChar = _nextChar;
 
-        m_DownArrow.GetComponent<Collider>().enabled = true;
-        m_TopArrow.GetComponent<Collider>().enabled = true;
+        _downArrowCollider.enabled = true;
+        _topArrowCollider.enabled = true;
         _isCharInTransition = false;
 
     }
@@ -526,30 +557,40 @@
 
 	private void ScrollListUpdate()
 	{
+		// The layout depends only on smoothValue and minYPos (yDist and swipeSmoothFactor are
+		// fixed in Start), so once the list has settled there is nothing to rewrite.
+		float smooth = swipeCtrl.smoothValue;
+		if(smooth == _laidOutSmoothValue && minYPos == _laidOutMinYPos)
+			return;
+		_laidOutSmoothValue = smooth;
+		_laidOutMinYPos = minYPos;
+
+		// Spacing between neighbouring entries, and the smoothValue term shared by all of them.
+		float step = yDist * swipeSmoothFactor;
+		float offset = smooth * swipeSmoothFactor * yDist;
+
 		for (int i=0; i<(obj.Length); i++)
 		{	
-			Vector3 temp = obj[i].localPosition;
-			Vector3 tempScale = obj[i].localScale;
+			Transform entry = obj[i];
+			Vector3 temp = entry.localPosition;
 			// y = minYPos + (i - smoothValue) * yDist / maxValue. For example, with minYPos 0,
 			// yDist 6 and four entries, the step is 2, so at smoothValue 3 entries 0 to 3 sit at
 			// -6, -4, -2 and 0.
-			temp.y = minYPos + i * (yDist*swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * yDist;
+			temp.y = minYPos + i * step - offset;
 			// Scale is 3.5 minus the distance to smoothValue, clamped at zero: the entry at the
 			// index gets 3.5, its neighbours 2.5, and entries 3.5 or more away get 0.
-			tempScale.x = tempScale.y = tempScale.z = 1.0f * (3.5f - Mathf.Clamp(Mathf.Abs(i-swipeCtrl.smoothValue), 0, 3.5f));
-			obj[i].localPosition = temp;
+			float scale = 1.0f * (3.5f - Mathf.Clamp(Mathf.Abs(i-smooth), 0, 3.5f));
+			entry.localPosition = temp;
 
 			// Entries pushed beyond ±5 in local y are deactivated; in the example above, entry 0
-			// at -6 is hidden.
-			if(((obj[i].localPosition.y > 5.0f) || (obj[i].localPosition.y < -5.0f)))
-			{
-				obj[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				obj[i].gameObject.SetActive(true);
-			}
-			obj[i].localScale = tempScale;
+			// at -6 is hidden. SetActive is only called when the state actually flips.
+			bool visible = !((temp.y > 5.0f) || (temp.y < -5.0f));
+			GameObject entryObject = entry.gameObject;
+			if(entryObject.activeSelf != visible)
+			{
+				entryObject.SetActive(visible);
+			}
+			entry.localScale = new Vector3(scale, scale, scale);
 		}
 	}
 
